The packed service facade can look a package up by key, by a search value, or by listing everything, but nothing takes a package's exact name. A caller who knows only the name has to fetch the whole list, filter it and take the first hit, and the stop flag can be set only with an id. Let callers find packages by exact name, get the id for a name, and set the stop flag by name. A name held by no package or by several must fail clearly when one package is needed. Existing calls stay as they are.

The facade identifies a package in two ways today. FindByPrimaryKey takes a key, and updateStopFlag takes a packageID string with the flag. FindPackageInfo takes a single search value and hands it to the rules layer unchanged, so what it matches is decided there, and nothing in its contract promises an exact hit on the name. FindAllInfo has no parameter at all. Someone who holds only a package name has no call that accepts it as a name.

The workaround is already in use: the service tests call FindAllInfo, open the table PRS_PACKAGEDICTIONARY_RECORD, run a Select on PACKAGENAME and read PACKAGEID from element zero. That tells me which table and columns hold the name and the id, and it shows that the usual goal is the id. It also means the knowledge of how to go from name to id sits with each caller instead of with the facade.

There is a cost beyond the repetition. The class derives from MarshalByRefObject, so it is probably called across a process boundary, and then the whole list travels to the caller just to yield one id. Filtering inside the facade does not spare the underlying read, since I still go through the rules object's FindAllInfo, but it does keep the answer down to the rows that matter.

The workaround is also loose. DataTable compares strings without regard to case unless told otherwise, so a filter for PACKAGENAME='Dressing Kit' picks up a package called "dressing kit" as well, and element zero is then whichever comes first. Suppose id 11 is "Dressing Kit" and id 12 is "dressing kit". The filter returns both rows, and the caller never learns there was a choice. With the new lookup only the row with id 11 comes back, because the names are compared as plain strings, character for character.

A name containing an apostrophe is worse. Take "Kit's Tray": pasted into the filter it ends the literal after "Kit", and Select throws a syntax error. I avoid building a filter expression altogether. FindByPackageName walks the rows and compares each PACKAGENAME value with object.Equals, so no character in the name has a special meaning, and "Kit's Tray" finds its row like any other name.

I consider using FindPackageInfo for this and decide against it. Its comment says only that the value is passed on unchanged, so whether it matches part of a name, a code or something else would have to be checked in the rules layer, and I would still have to filter its result for exactness. A dedicated query in the rules class would be leaner on the database, but it reaches beyond this class, and the facade can do the job with a call it already relies on. If the package list grows large, such a query can later replace the loop without callers noticing.

FindByPackageName returns a DataSet, in keeping with the other Find methods. I clone the structure of the full result and import the matching rows, rather than deleting the others from the set I was given, so the data from the rules layer is left untouched. Callers find the same table and columns they know from FindAllInfo. An unknown name gives an empty package table, which is a fair answer for a search. Any other table in the set comes back empty; should the package table ever be the child in a relation within that set, the import would need another look, but that is probably not the case.

Getting one id is a different question from searching, so FindPackageID is strict. It needs exactly one match, because I have no grounds for assuming that names are unique. For "Suture Kit" with no such package, the present pattern indexes an empty array and surfaces as an index error that says nothing about the name. The new call fails with "Expected one package named 'Suture Kit' but found 0." Two packages of the same name give the same sentence with 2, instead of silently picking one.

Setting the flag by name is then only a composition: updateStopFlagByName asks FindPackageID for the id and gives it to the existing updateStopFlag with the flag as received. If the name does not settle on one package, the lookup throws first and no flag is written. That matters more here than in a plain read, since stopping the wrong package is a change to live data. Lookup and update remain two separate steps, so a rename between them is possible in principle; the id decides which package is affected, which I find acceptable.

Failures should keep the facade's convention of a LogonException around the cause. FindByPackageName and FindPackageID each have the familiar catch. In FindPackageID the search runs before the try block, so a failed read is wrapped once and not twice. The method that sets the flag needs no catch of its own, because both calls it makes already wrap their errors. The header says each call creates a new rules object, which is no longer accurate for a method that reads and then writes, so I reword it to speak of each call into the rules.

A null name deserves a thought, because a row with no name holds DBNull in that column. object.Equals treats null and DBNull.Value as different, so a null argument matches nothing: the search comes back empty and the strict lookup reports 0. An empty string matches only a package whose name really is empty. Nothing is trimmed, so a stored name with trailing spaces has to be given with them, and I state that in the comment.

Tests should pin down an exact match next to a name differing only in case, a name with an apostrophe, and an unknown name giving zero rows in one method and a LogonException in the other. They should also cover two packages sharing a name, with neither flag altered. For the successful path, the id must equal the one obtained from the full list, and setting the flag by name must affect that package alone. The existing method signatures do not move, so current callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps ProvideServicePackedRules for inserting, updating, looking up and listing packed service
- * packages, and for setting a package's stop flag. Each call creates a new rules object and
- * rethrows any failure as a LogonException around the original exception.
+ * packages, and for setting a package's stop flag. A package can be given by its id or by its
+ * exact name. Each call into the rules uses a new rules object, and any failure is rethrown as a
+ * LogonException around the original exception.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {						
 	public class ProvideServicePackedFacade: MarshalByRefObject
 	{
+		private const string PackageTable = "PRS_PACKAGEDICTIONARY_RECORD";
+		private const string PackageNameColumn = "PACKAGENAME";
+		private const string PackageIdColumn = "PACKAGEID";
+
 		public ProvideServicePackedFacade()
 		{}
 
@@ -50,6 +55,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the packages whose name is exactly packageName, letter case and spaces included.
+		/// The result has the tables of FindAllInfo; the package table holds only the matching
+		/// rows, none when no package has that name, and any other table is empty.
+		/// </summary>
+		public DataSet FindByPackageName(string packageName)
+		{
+			try
+			{
+				ProvideServicePackedRules rules = new ProvideServicePackedRules();
+				DataSet all = rules.FindAllInfo();
+				DataSet found = all.Clone();
+				foreach (DataRow row in all.Tables[PackageTable].Rows)
+				{
+					if (object.Equals(row[PackageNameColumn], packageName))
+					{
+						found.Tables[PackageTable].ImportRow(row);
+					}
+				}
+				return found;
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			try
@@ -62,12 +94,38 @@
 				throw new LogonException(exp.Message,exp);
 			}
 		}
+
+		/// <summary>
+		/// Lists the packages without any filter. To get a package by its exact name, use
+		/// FindByPackageName, which hands back only the matching rows.
+		/// </summary>
 		public DataSet FindAllInfo()
 		{
 			try
 			{
 				ProvideServicePackedRules rules = new ProvideServicePackedRules();
 				return rules.FindAllInfo();
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+
+		/// <summary>
+		/// Returns the PACKAGEID of the one package named exactly packageName. Fails when no
+		/// package or more than one package has that name.
+		/// </summary>
+		public string FindPackageID(string packageName)
+		{
+			DataRowCollection matches = FindByPackageName(packageName).Tables[PackageTable].Rows;
+			try
+			{
+				if (matches.Count != 1)
+				{
+					throw new ArgumentException("Expected one package named '" + packageName + "' but found " + matches.Count + ".");
+				}
+				return matches[0][PackageIdColumn].ToString();
 			}
 			catch(Exception exp)
 			{
@@ -94,7 +152,8 @@
 
 		/// <summary>
 		/// packageID arrives as a string and stopFlag as an int, and both are passed on unchanged;
-		/// this method checks neither value.
+		/// this method checks neither value. With only a package's name at hand, use
+		/// updateStopFlagByName.
 		/// </summary>
 		public void updateStopFlag(string packageID,int stopFlag)
 		{
@@ -109,5 +168,14 @@
 				throw new LogonException(exp.Message,exp);
 			}
 		}
+
+		/// <summary>
+		/// Sets the stop flag of the one package named exactly packageName. No flag is changed when
+		/// FindPackageID cannot settle on a single package.
+		/// </summary>
+		public void updateStopFlagByName(string packageName,int stopFlag)
+		{
+			updateStopFlag(FindPackageID(packageName), stopFlag);
+		}
 	}
 }
